Building unloading remarks can fail partway and leave the remarks half filled. When the arrival has no destination trader, the error is raised only after the remarks are already marked as conforming with seals in order. A declaration whose header is missing fails later still, after the trader has been copied. A missing declaration or arrival already leaves the remarks untouched, and these two cases should do the same, with the same exceptions as today. Otherwise a failed build leaves behind a positive inspection result that nobody gave. Successful builds must produce exactly what they do now.

BuildUnloadingRemarks makes a promise in its own comment: the checks run before any change, so a missing declaration or arrival leaves the header untouched. That holds for those two cases. It does not hold for the third precondition, a destination trader on the arrival, because that check sits inside CopyDestinationTrader, and the method is called only after Conform and StateOfSeals have been set to true. The comment above that call even describes the leak: the exception comes after the two flags are set but before anything else is copied.

The two flags are the worst fields to leave behind. They are not neutral defaults but statements about the goods: everything conforms and the seals are in order. NctsUnloadingRemarksHeader creates the builder and passes in a header object, so whatever was written before the throw stays on that object. If the caller catches the exception and later saves the header, it probably stores a positive result for a build that was refused. Whether any caller does so still has to be checked, but the builder should not make it possible.

Take a header with Conform false and StateOfSeals false, a valid declaration, and an arrival whose DestinationParty.IsEmpty is true. Under the present lines the first two checks pass, both flags become true, CopyDestinationTrader throws InvalidOperationException with UnloadingRemarksDestinationTraderErrorMessage, and the header is left with true and true. Under the new lines the same exception with the same message is thrown before either assignment, so the header still reads false and false.

There is a second, quieter way to fail halfway. The declaration's NctsDeclarationHeader is first dereferenced in the argument to CopyItems, which comes after the flags and after the trader copy. If that property is null, the present code throws a NullReferenceException with both flags true and a destination trader already added. It is the same defect with a different trigger, so it makes sense to settle both together: read what the build needs first, and write afterwards.

My approach is to take the emptiness check out of CopyDestinationTrader, put it in a small method of its own, EnsureDestinationTrader, and call that right after the arrival check. Then I read the declaration header, its items and its seals into locals, still ahead of the first assignment. With a null NctsDeclarationHeader the NullReferenceException now comes from reading the items into a local, when Conform, StateOfSeals and the trader are all still as they were. I keep that exception as it is rather than inventing a message for it, because a new resource text would reach beyond this class and nothing here asks for one.

The obvious alternative is to move the CopyDestinationTrader call above the two flag assignments. That would cure the empty-party case in one step, since the method checks before it adds anything. It would not help with the null header, where the trader would already be on the remarks when the failure comes. It would also leave the guarantee resting on the order of the copy calls, which the next person to reorder them could break without noticing. Another option is to catch the exception and reset the flags, but that means remembering old values and removing an added trader, which is far more fragile than not writing at all.

The order of the checks matters when more than one thing is wrong. Today an empty destination party is reported before a null declaration header is touched, because the trader is copied before the items. I keep that order by calling EnsureDestinationTrader before reading the declaration header, so a movement with both faults still gives the InvalidOperationException about the trader. The missing declaration and missing arrival checks stay ahead of it, as now.

For a successful build nothing should differ. The flags, the trader, the items, the seals, the two transport fields and the presentation office are written in the same sequence from the same sources. Only the moment at which the item and seal collections are fetched from the header moves forward, and the copying methods receive the same objects as before. I do not claim that every conceivable failure becomes harmless: an error raised while the individual items or seals are being copied can still leave partial remarks, and preventing that would need a different design.

Inside CopyDestinationTrader the parameter is called declaration although its type is NctsArrival, and the local is called declarant although it holds DestinationParty. With the check and the copy now in two methods that both read the same party, those names would mislead, so I name them for what they are. Both methods are private, so no caller is affected. The comments that describe the late throw also become false and need rewording, as does the summary at the top, which should say that these failures come before the remarks are changed.

A test should pin down the state after failure, not only the exception. With an empty destination party, it should start with both flags false, expect InvalidOperationException, and then assert that the flags are still false and that no trader was added. A second case with a null NctsDeclarationHeader should assert the same after the NullReferenceException. A third should combine both faults and expect the trader error. Finally, one ordinary build with a filled party should confirm that both flags are true and that the trader's identity number, name, street, city, post code and country all arrive.

@@ -3,7 +3,8 @@
  * non-deleted arrival. It marks the remarks as conforming with seals in order. It then copies the
  * arrival's destination trader, one remarks item per declaration item, one seal per declaration
  * seal, the departure transport details and the arrival's presentation office. A missing
- * declaration, arrival or destination trader each raises InvalidOperationException.
+ * declaration, arrival or destination trader each raises InvalidOperationException before the
+ * remarks are changed.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,8 @@
             var declaration = unloadingRemarksHeader.NctsMovement.NctsDeclarations.FirstOrDefault(x => !x.IsDeleted);
             var matchingArrival = unloadingRemarksHeader.NctsMovement.NctsArrivals.FirstOrDefault(x => !x.IsDeleted);
 
-            // Both checks run before any change, so a missing declaration or arrival leaves the
-            // header untouched.
+            // All checks run before any change, so a missing declaration, arrival or destination
+            // trader leaves the header untouched.
             if (declaration.IsBusinessObjectNull())
             {
                 throw new InvalidOperationException(Resources.UnloadingRemarksMissingDeclarationErrorMessage);
@@ -33,17 +34,23 @@
                 throw new InvalidOperationException(Resources.UnloadingRemarksMissingArrivalErrorMessage);
             }
 
+            EnsureDestinationTrader(matchingArrival);
+
+            // The declaration data is read before the first assignment as well, so a declaration
+            // without a header fails here and not halfway through the copying.
+            var declarationHeader = declaration.NctsDeclarationHeader;
+            var declarationItems = declarationHeader.NctsDeclarationItems;
+            var declarationSeals = declarationHeader.NctsDeclarationSeals;
+
             unloadingRemarksHeader.Conform = true;
             unloadingRemarksHeader.StateOfSeals = true;
 
-            // The trader is copied first. If its party is empty, the exception is thrown after
-            // Conform and StateOfSeals are already set but before anything else is copied.
             CopyDestinationTrader(unloadingRemarksHeader, matchingArrival);
-            CopyItems(unloadingRemarksHeader, declaration.NctsDeclarationHeader.NctsDeclarationItems);
-            CopySeals(unloadingRemarksHeader, declaration.NctsDeclarationHeader.NctsDeclarationSeals);
+            CopyItems(unloadingRemarksHeader, declarationItems);
+            CopySeals(unloadingRemarksHeader, declarationSeals);
 
-            unloadingRemarksHeader.IdentityOfMeansOfTransportAtDeparture = declaration.NctsDeclarationHeader.DepartureTransportIdentity;
-            unloadingRemarksHeader.NationalityOfMeansOfTransport = declaration.NctsDeclarationHeader.DepartureTransportCountry;
+            unloadingRemarksHeader.IdentityOfMeansOfTransportAtDeparture = declarationHeader.DepartureTransportIdentity;
+            unloadingRemarksHeader.NationalityOfMeansOfTransport = declarationHeader.DepartureTransportCountry;
 
             unloadingRemarksHeader.PresentationCustomsOffice = matchingArrival.PresentationCustomsOffice;
         }
@@ -77,23 +84,27 @@
             }
         }
 
-        private static void CopyDestinationTrader(NctsUnloadingRemarksHeader unloadingRemarksHeader, NctsArrival declaration)
+        private static void EnsureDestinationTrader(NctsArrival arrival)
         {
-            var declarant = declaration.DestinationParty;
-
             // An empty destination party raises an error instead of producing a blank trader.
-            if (declarant.IsEmpty)
+            if (arrival.DestinationParty.IsEmpty)
             {
                 throw new InvalidOperationException(Resources.UnloadingRemarksDestinationTraderErrorMessage);
             }
+        }
+
+        private static void CopyDestinationTrader(NctsUnloadingRemarksHeader unloadingRemarksHeader, NctsArrival arrival)
+        {
+            // EnsureDestinationTrader has already turned down an empty party.
+            var destinationParty = arrival.DestinationParty;
 
             var newParty = unloadingRemarksHeader.AddDestinationTrader();
-            newParty.TradersIdentityNumber = declarant.TraderIdentityNumber;
-            newParty.Name = declarant.Name;
-            newParty.Street = declarant.Street;
-            newParty.City = declarant.City;
-            newParty.PostCode = declarant.PostCode;
-            newParty.Country = declarant.Country;
+            newParty.TradersIdentityNumber = destinationParty.TraderIdentityNumber;
+            newParty.Name = destinationParty.Name;
+            newParty.Street = destinationParty.Street;
+            newParty.City = destinationParty.City;
+            newParty.PostCode = destinationParty.PostCode;
+            newParty.Country = destinationParty.Country;
         }
     }
 }
